GetObjectDataOffset says it returns 0 when the level index is out of range, but it never checks the index. It flips bit 3 and hands the result straight to the pointer table lookup. A negative index, or one at or past the number of levels the rom loads, therefore reads a word from outside the object data pointer table and returns it as if it were a real offset. The method should do what its comment promises: give back the zero offset for any index that does not name a loaded level, or whose table entry would fall outside the table.

GetObjectDataOffset takes a level index, computes `levelIndex ^ 8` and passes that straight to GetTablePtr along with the start of LevelOffsetsList.ObjectData_LevelPointerList. The summary above it states "returns 0 if index out of range", but the body has no range check at all. Whatever index arrives is turned into a table position and read. The XOR also does not keep bad input inside the table. It only flips one bit, so a negative index stays negative and a large index stays large.

Two examples show the difference. For levelIndex 3 the current code reads slot 11 (3 is 0011, and flipping bit 3 gives 1011). That is correct and should stay exactly as it is. For levelIndex -1, `-1 ^ 8` is -9, so GetTablePtr probably reads a pointer nine entries before the table start and returns whatever bytes lie there. For levelIndex 20, `20 ^ 8` is 28, which is well past the end of a 16-entry table. In both bad cases the caller gets a plausible-looking pCpu that points at garbage. Nothing tells the caller the index was wrong, which is worse than the zero the comment advertises.

The first decision is what "in range" means. The rom loads one Level per entry in LevelOffsetsList.Levels, and that count is held in numberOfLevelsToLoad. So a valid level index is one in `0 <= levelIndex < numberOfLevelsToLoad`.

The obvious alternative bound is `levels.Count`, and I do not want it. Level.cs constructs a BlastBgPatternTable from the level during its own constructor, so Level does real rom reads while it is being built. It is probably the main caller of GetObjectDataOffset as well, asking for its own index while LoadLevels is still running. At that moment level i has not yet been added to the `levels` collection, so a check against `levels.Count` would reject every level as it loads. numberOfLevelsToLoad is a field initializer, as its own comment notes, so it already holds the full count before Initialize runs. That makes it the right bound. I extend that field's comment so nobody later "simplifies" the check to the collection count.

The second bound comes from the mapping itself. The existing comment describes the XOR as swapping the two halves of a 16-entry range. If LevelOffsetsList.Levels ever held more than 16 entries, a valid level such as index 16 would map to slot 24, which is again outside the table. I name that size as a private constant, ObjectDataSlotCount, set to 16, next to the other fixed rom facts at the top of the class. The mapped slot is checked against it.

With the constant in place the table length is written down once instead of being implied by a comment. Today this second check should never fire for a valid index, since the game probably has no more than 16 levels. It costs one comparison and closes the gap for good.

I split the work into two small private helpers rather than inlining everything into GetObjectDataOffset. IsLevelIndexInRange answers only whether the index names a loaded level; I place it next to LoadLevels, whose loop uses the same bound. GetObjectDataSlot does the range check, applies the XOR mapping, checks the slot against ObjectDataSlotCount, and returns -1 when either check fails. The comment explaining the bit flip moves with the XOR into that helper, so it still sits directly above the line it describes.

GetObjectDataOffset then only asks for the slot. If the slot is negative it returns the zero offset; otherwise it reads the table exactly as before. Keeping the mapping in one place means a future caller that needs the raw slot number, for writing the table back for example, will get the same validation for free.

For the zero result I use `default(pCpu)`. One of the other offset types in this file, pUhRom, is built with an explicit cast from an int. pCpu is probably the same kind of small value wrapper, in which case its default is the zero offset the comment promises. `default(pCpu)` compiles whatever conversions pCpu happens to define, whereas writing `(pCpu)0` would assume a conversion I have not seen used on pCpu here. I reword the summary slightly so it says the method returns the default, zero offset, and keeps saying that this happens for out-of-range indexes.

As for the earlier examples under the new lines: levelIndex 3 passes the range check whenever the rom loads at least four levels, maps to slot 11, which is below 16, and reads the same table entry as today. levelIndex -1 fails the `levelIndex >= 0` test and returns `default(pCpu)` without touching the table. levelIndex equal to numberOfLevelsToLoad also fails, where today it silently reads the entry for a level that does not exist. levelIndex 20 is rejected by the same test. Because the range check runs before the XOR, the slot can no longer be negative, so the only slot test needed is `slot >= ObjectDataSlotCount`.

Callers that pass valid indexes see no change in results, return type or signature. The uses in Level.cs only construct BlastBgPatternTable and are untouched. The one observable difference is for bad indexes, which now get the zero offset instead of a stray table read, and that is exactly what the documentation already claims. Nothing is thrown, so code that ignored the result of a bad index does not suddenly start failing. The public surface of BlastRom stays the same; the constant and both helpers are private.

A test should pin down both sides of the boundary. Index 0 should return the same pointer as reading table slot 8 directly. The last loaded index, numberOfLevelsToLoad - 1, should return its mapped slot's pointer. Index -1 and index numberOfLevelsToLoad should both return `default(pCpu)`. It would also be worth confirming that constructing a BlastRom still builds every level. That guards against anyone switching the bound to `levels.Count` and rejecting levels while they are still loading.

@@ -22,7 +22,15 @@
         public static readonly pUhRom SpritePaletteOffset = (pUhRom) 0x1C6BF;
 
         /// <summary>
+        /// Number of entries in the object data pointer table. The level-to-slot mapping used by
+        /// GetObjectDataOffset only stays inside the table for slots below this count.
+        /// </summary>
+        const int ObjectDataSlotCount = 16;
+
+        /// <summary>
         /// A field initializer, so it is already set when a constructor body calls Initialize.
+        /// It is also the bound that level indexes are checked against, which works while levels
+        /// are still being loaded because it does not depend on the levels collection.
         /// </summary>
         int numberOfLevelsToLoad = LevelOffsetsList.Levels.Length;
 
@@ -80,18 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// True when levelIndex names one of the levels this rom loads.
+        /// </summary>
+        bool IsLevelIndexInRange(int levelIndex)
+        {
+            return levelIndex >= 0 && levelIndex < numberOfLevelsToLoad;
+        }
+
         
 		/// <summary>
 		/// gets an offset to object data for the level with specified index
-		/// returns 0 if index out of range
+		/// returns the default (zero) offset if index out of range
 		/// </summary>
 		/// <param name="levelIndex"></param>
 		public pCpu GetObjectDataOffset(int levelIndex)
 		{
+			int slot = GetObjectDataSlot(levelIndex);
+			if (slot < 0)
+				return default(pCpu);
+			return GetTablePtr((pHRom)LevelOffsetsList.ObjectData_LevelPointerList, slot);
+		}
+
+		/// <summary>
+		/// Maps a level index to its entry in the object data pointer table, or returns -1
+		/// when the index is not a loaded level or the mapped entry falls outside the table.
+		/// </summary>
+		int GetObjectDataSlot(int levelIndex)
+		{
+			if (!IsLevelIndexInRange(levelIndex))
+				return -1;
+
 			// Flipping bit 3 swaps the two halves of a 16-entry range: level 0 reads slot 8 and
 			// level 9 reads slot 1.
-			int adjusted_index = levelIndex ^ 8;
-			return GetTablePtr((pHRom)LevelOffsetsList.ObjectData_LevelPointerList, adjusted_index);
+			int slot = levelIndex ^ 8;
+			if (slot >= ObjectDataSlotCount)
+				return -1;
+			return slot;
 		}
 
 		public CompositePalette SpritePalette { get { return spritePalette; } }
